When a normal attack's hit is reported, the only thing that happens is a network message, so sounds, camera shake or combo displays cannot react at that moment. Let other scripts be told of each reported hit, including its attack step, without altering what is sent.

PROCESS_FOR_NORMAL_ATTACK_HIT already settles the hard question of timing: it sends at most one report per hit window, with mHIT_STATE as the latch between frames. The result goes to T_HIT and nowhere else. A script that wants to play an impact sound at the same moment has to repeat the window test and the latch itself, and its copy can drift from this one.

I add a public event on the actor and raise it straight after T_HIT. Raising it from the individual attack handlers is the other option, but they reach this method from more than one source file, with steps 1, 2 and 3, so one place here covers them all. The argument is tNormalAttackSort, which is the one detail a listener cannot easily work out. The event announces a report that goes out, not damage that the server confirms, and its comment has to say so. It also says that only the actor with ClientIndex zero raises it, because InGameManager holds an array of 300 actors and someone could otherwise subscribe to the wrong one.

Order matters. T_HIT reads the coordinates and target fields, so listeners run after it and cannot disturb the values it is given. The latch is set by then too, so a listener that throws does not cause the same window to be reported again on the next frame. With nobody subscribed the event is null, hence the check before the call.

Take step 2 on the first frame inside a window. Today T_HIT goes out and nothing else happens; with the event, T_HIT goes out with the same arguments and each listener then receives 2. On the next frame in that window, neither happens. A step with several windows passes the same number each time, so a listener that cares which blow it is has to count. A test should pin one notification per report, the step value, the order after T_HIT, and quiet behaviour without listeners.

@@ -460,6 +460,13 @@
         PLAY_MOTION(true, false, false, false, false);
     }
     /// <summary>
+    /// Raised right after a normal attack hit has been reported through T_HIT, once per report. The
+    /// argument is the attack step, from 1 to 3. Only the actor with ClientIndex zero raises it. It
+    /// announces the report, not damage confirmed by the server, so use it for local effects such
+    /// as sounds or camera shake.
+    /// </summary>
+    public event System.Action<int> NormalAttackHitReported;
+    /// <summary>
     /// Sends at most one hit report for each hit window of the current attack, using mHIT_STATE as
     /// a latch across frames. tNormalAttackSort selects the attack step, from 1 to 3, and is passed
     /// straight to CHECK_NORMAL_ATTACK_HIT_FRAME.
@@ -482,6 +489,14 @@
                 // and the current mIndex, so it has to be sent before any handler clears the
                 // target at the end of the motion.
                 S02_NETWORK_OBJECT.Instance.T_HIT(1, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2], AvatarInfo.mG_ACTION_INFO.mTargetObjectSort, AvatarInfo.mG_ACTION_INFO.mTargetObjectServerIndex, AvatarInfo.mG_ACTION_INFO.mTargetObjectUniqueNumber, AvatarInfo.mG_ACTION_INFO.mIndex, 0);
+                // Listeners come last: the report has already read the target, and mHIT_STATE is
+                // already set, so a listener that throws cannot make the same window report twice.
+                // The event is null while nobody is subscribed.
+                System.Action<int> mListeners = NormalAttackHitReported;
+                if (mListeners != null)
+                {
+                    mListeners(tNormalAttackSort);
+                }
             }
         }
         else
